When someone picks another account for a connection, the warning is one of two fixed sentences. Neither names the chosen account or says what happens to the credentials in use. Moving from shared credentials to a local account of the same name is even described as changing the account. Make the warning name the chosen account, say when only the kind of credentials changes, and say whether shared credentials or local mappings are being left behind. All warnings should end with a full stop. When a warning appears must not change, because dialogs act on that result.

The decision in HasWarning is sound, but what it tells the user is thin. There are two constants. A shared item whose Key differs from the stored id gets sharedWarning, and a non-shared item gets localWarning unless the names match and no id is stored. By the time either text is assigned, the method knows the stored id, the stored name, the chosen item's name and whether that item is shared. None of it reaches the message.

The clearest case is an old id "k1" with the name "svc" and a local item named "SVC". The comparison ignores case, so the names match, but the stored id is not null, so the method warns. Today the text is "Changing the account for this connection will affect everyone in the organization and will require a local credentials mapping." The account name has not changed at all. What changes is that the connection drops its shared credentials, and the sentence never says so.

With the new wording the same input gives "This connection will keep the account name 'SVC' but switch to local credentials. This will affect everyone in the organization. It will require a local credentials mapping in place of the shared credentials." That is longer, but it describes the step the user is about to take. The name is quoted as the chosen item spells it, since that is the entry the user has just picked.

The opposite move has the same gap. With a null old id, the old name "svc" and a shared item named "admin" whose Key is "k2", the present text is only the shared sentence. The new one reads "Changing the account for this connection to 'admin' will affect everyone in the organization. Local credentials mappings for 'svc' will no longer be used." I infer the second half from the existing condition, which treats a matching name without an id as the same local account, so a name stored alone probably stands for a locally mapped one.

The boolean must stay exactly as it is. One dialog keeps it as a flag called invalid, so a shifted condition could alter more than the wording. I therefore keep both tests and only lift the name comparison into sameUserName, computed before the shared branch. It has no side effects, and the non-shared test still combines it with oldKeyChainId == null. The shared test does not consult it; only the shared text does.

There is a trap in naming the old account. The UAG settings code passes the key chain id as both the old id and the old name. If I quoted the old name freely, that dialog would show a raw id to the user. So the old name appears only when no id is stored and the name is not empty. For that caller a missing id also means a missing name, so nothing is quoted, and a present id suppresses the quotation. The general sentence about the chosen account still applies to it.

That caller also stops me from adding a separate wording for a first assignment. A null id together with a null name could mean that nothing is stored, yet from that dialog it could also mean a local account whose name was not handed over. The method cannot tell these apart, so I keep the word "Changing" there and make no claim about earlier mappings. The overload that takes a configuration passes two nulls for a null item, so it lands in the same place, and its comment should say so.

I considered keeping the constants and turning them into format strings with a placeholder for the name. That covers the simple case but not the differences in direction, and it would either need a constant for every combination or end up with odd joins. Splitting the message into an opening sentence shared by both kinds of item and a closing sentence specific to each keeps the number of texts small. Three private helpers are enough, and the public signatures stay as they are. A public enumeration of change kinds would let dialogs branch on the reason, but nothing here needs that yet.

Empty values need care in the texts. If the chosen item yields no user name, quoting it would leave a pair of bare quotes, so the opening falls back to the general sentence. This check has to come before the same-name check, because string.Equals treats two nulls as equal and the user would otherwise be told that a blank name is being kept. An empty stored id is another oddity. The existing condition treats only null as absent, so an empty id with matching names still warns, and I leave that alone. For the wording, however, an empty id does not count as shared credentials, because claiming that they are replaced would be a guess.

Two shared items can also carry the same name. With the old id "k1" and the name "svc", choosing a shared "svc" whose Key is "k2" warns today, and rightly so. Saying that the account changes to 'svc' would puzzle anyone who sees 'svc' already in use, so the opening says that the name is kept and the connection switches to other shared credentials. Choosing the item whose Key equals the stored id still produces no warning and a cleared text.

The present shared text has no full stop while the local one does. With two sentences joined together this would look careless, so every text now ends with one. The messages also grow, and the dialogs probably show them in a label or a message box of some kind. Whether the longest one wraps properly there still has to be checked.

A test should pin the returned boolean for each combination of shared or local item, matching or differing name, and null, empty or present old id, so that the decision is shown to be untouched. On the texts, it should check the "k1"/"svc" to local "SVC" case, the local "svc" to shared "admin" case, a chosen item with no name, and an id passed in place of the name, where the id must not appear in the message. It should also confirm that a null chosen item still clears a warning left over from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Decides whether changing the account on a connection needs a warning, and prepares the account
  * combo box list for the connection. HasWarning compares the stored key chain id and account name
- * with the newly chosen KeyChainItem. It sets the ref warning text and returns true, or clears it
+ * with the newly chosen KeyChainItem. It sets the ref warning text, which names the chosen account
+ * and says how the kind of credentials changes, and returns true, or clears the text
  * and returns false. InitComboBoxWithNull looks up the connection's current run-as account. If the
  * lookup finds nothing, it puts a placeholder item at the top of the list, reusing the caller's
  * placeholder across calls. In both cases it then resets ObtainingCount on the list's KeyChainItem
@@ -19,38 +20,86 @@
         public static bool HasWarning(IExtensionConfiguration item, KeyChainItem newKeyChainItem, ref string warning)
         {
             // A null item passes null for both the id and the name, so a shared new item with a
-            // non-null Key gets the shared warning.
+            // non-null Key gets the shared warning, with no word about earlier local mappings.
             return HasWarning(item?.KeyChainId, item?.AccountName, newKeyChainItem, ref warning);
         }
         public static bool HasWarning(string oldKeyChainId, string oldUserName, KeyChainItem newKeyChainItem, ref string warning)
         {
-            const string sharedWarning = "Changing the account for this connection will affect everyone in the organization";
-            const string localWarning = "Changing the account for this connection will affect everyone in the organization and will require a local credentials mapping.";
+            // A stored id stands for shared credentials, a stored name without an id for a local account.
+            var hadSharedAccount = !string.IsNullOrEmpty(oldKeyChainId);
 
             if (newKeyChainItem != null)
             {
-                // The user name matters only in the non-shared branch below.
+                // Both branches use the names for the wording. Only the non-shared branch also uses
+                // them to decide whether to warn.
                 var newUserName = newKeyChainItem.GetUserNameForNotOnlyWindows();
+                var sameUserName = string.Equals(oldUserName, newUserName, System.StringComparison.OrdinalIgnoreCase);
 
                 // Choosing the same shared item again (same Key as the stored id) gives no
                 // warning.
                 if (newKeyChainItem.IsShared && newKeyChainItem.Key != oldKeyChainId)
                 {
-                    warning = sharedWarning;
+                    warning = GetSharedWarning(hadSharedAccount, sameUserName, oldUserName, newUserName);
                     return true;
                 }
 
                 // Example: old name "svc" with a null old id, and a local item named "SVC", gives
                 // no warning. The same names with an old id "k1" give the local warning.
-                if (!newKeyChainItem.IsShared && !(string.Equals(oldUserName, newUserName, System.StringComparison.OrdinalIgnoreCase) && oldKeyChainId == null))
+                if (!newKeyChainItem.IsShared && !(sameUserName && oldKeyChainId == null))
                 {
-                    warning = localWarning;
+                    warning = GetLocalWarning(hadSharedAccount, sameUserName, newUserName);
                     return true;
                 }
             }
             // A null new item always ends here, so the ref warning is cleared and not left stale.
             warning = null;
             return false;
+        }
+
+        /// <summary>
+        /// Text for choosing a shared item. Adds that local mappings fall out of use when the
+        /// connection had a local account.
+        /// </summary>
+        private static string GetSharedWarning(bool hadSharedAccount, bool sameUserName, string oldUserName, string newUserName)
+        {
+            var newCredentials = hadSharedAccount ? "other shared credentials" : "shared credentials";
+            var text = GetChangeText(sameUserName, newUserName, newCredentials);
+
+            // With a stored id the old name is never quoted, as a caller may pass the id in its place.
+            if (hadSharedAccount || string.IsNullOrEmpty(oldUserName))
+                return text;
+
+            return text + $" Local credentials mappings for '{oldUserName}' will no longer be used.";
+        }
+
+        /// <summary>
+        /// Text for choosing a local item. Adds that the mapping takes the place of the shared
+        /// credentials when the connection had a shared account.
+        /// </summary>
+        private static string GetLocalWarning(bool hadSharedAccount, bool sameUserName, string newUserName)
+        {
+            var text = GetChangeText(sameUserName, newUserName, "local credentials");
+
+            if (hadSharedAccount)
+                return text + " It will require a local credentials mapping in place of the shared credentials.";
+
+            return text + " It will require a local credentials mapping.";
+        }
+
+        /// <summary>
+        /// Opening of every warning: what changes, and that it affects the whole organization.
+        /// </summary>
+        private static string GetChangeText(bool sameUserName, string newUserName, string newCredentials)
+        {
+            // Checked first: two missing names also count as the same name.
+            if (string.IsNullOrEmpty(newUserName))
+                return "Changing the account for this connection will affect everyone in the organization.";
+
+            // The name stays, so only the credentials behind it change.
+            if (sameUserName)
+                return $"This connection will keep the account name '{newUserName}' but switch to {newCredentials}. This will affect everyone in the organization.";
+
+            return $"Changing the account for this connection to '{newUserName}' will affect everyone in the organization.";
         }
 
         public static void InitComboBoxWithNull(
